When a "using namespace" directive is read before any type of one of its sub-namespaces is known, references such as b::T are never expanded to a::b::T. The outcome should not depend on whether the directive or the nested namespace comes first, since source files commonly open with their using directives.

A using for N only yields replacements for the namespaces already known under N at that moment, and the header comment says outright that sub-namespaces registered later get none. A namespace becomes known in AddType, where TryAdd creates its type set, but nothing there looks back at the usings already recorded. The analysis pass records directives through AddUsingOnce and types through AddType, so a directive at the top of a file probably often precedes the nested namespace it should cover. Because AddUsingOnce records a directive only once, a later pass probably does not repair the gap either.

Take AddUsing("a"), then AddType("a.b", "T"), then ShortenReferences on "b::T x;". At present no replacement exists for b, so the text stays "b::T x;". With the change, the AddType call finds that "a.b" is new and lies under the using "a", registers b with the full name "a.b", and the text becomes "a::b::T x;". In the opposite order, AddType first and AddUsing second, no using is recorded when the namespace arrives, so AddType adds nothing and the using creates the replacement as it does today.

I hang this on the result of TryAdd because it is true exactly once per namespace until a reset. A second type in "a.b" therefore adds no second replacement, and it needs none, since types are looked up when a replacement is applied. Dropping the once-only check on directives would be the other route, but it would depend on a further pass and would pile up duplicate usings and replacements. Rebuilding everything inside ShortenReferences would repeat the work for each fragment.

The prefix test includes the trailing dot, so a using of "a" does not claim "ab.c", and a namespace equal to the using itself is not treated as its own child. Deeper names work too: "a.b.c" under "a" gives "b.c". If both "a" and "a.b" are in use, each gets its own replacement, in the order the usings were recorded. The header comment has to change because its statement about late sub-namespaces becomes false. A test should pin the using-first order, a second type added to the same namespace, and the "ab.c" case.

@@ -2,8 +2,8 @@
  * Records "using namespace" directives and a map from namespace to known type names, both stored
  * with "." in place of "::". A using for N adds, for every namespace already known under N, a
  * replacement that expands "Sub::Type" to "N::Sub::Type", but only when Type is known in N.Sub.
- * ShortenReferences runs those replacements over a code fragment. Sub-namespaces registered after
- * the using get no replacement, while types added later still count because the lookup happens
+ * ShortenReferences runs those replacements over a code fragment. A sub-namespace registered after
+ * the using gets its replacement in AddType; types added later also count because the lookup happens
  * when a replacement is applied. Reset clears all state and reseeds System.Collections.Generic
  * with the Java collection type names.
  */
@@ -100,7 +100,20 @@
         typeName = typeName.Replace("::", ".");
 
         // TryAdd keeps an existing set, so types accumulate across calls.
-        namespaceTypes.TryAdd(namespaceName, new TypeSet());
+        if (namespaceTypes.TryAdd(namespaceName, new TypeSet()))
+        {
+            // A using recorded before this namespace was known has no replacement for it yet. For
+            // using "A", the new namespace "A.B.C" gives sub "B.C".
+            foreach (string usingName in usings)
+            {
+                if (ConversionHelperMethods.StartsWithAtIndex(namespaceName, 0, usingName + ".", false, true))
+                {
+                    string subNamespace = namespaceName.Substring(usingName.Length + 1);
+                    replacements.Add(new StandardToStandardReplacement(subNamespace, namespaceName));
+                }
+            }
+        }
+
         namespaceTypes[namespaceName].Add(typeName);
     }
 
